The settings tests only check that the non-default graphics and frame-rate choices are saved. Nothing checks that switching back stores the default again, or that a restart after switching back comes up at 60 fps and full graphics. A stale saved value would slip through.

The graphics fact presses graphicsOption twice. It checks that graphicsModeIndex is stored as 1 after the first press, but after the second press it only checks that the medRes renderers are enabled again. The frame-rate fact works the same way: after the second toggleFps it checks only that the target is 60, not what was saved. The restart fact changes both settings once and then starts again, so it only covers the one-way trip. A game that writes the preference when a setting is turned on but never clears it would pass all three facts. Such a game would still come back at 45 fps and with medRes rendering off on the next launch.

I want to close the round trip within the facts that already own these settings, and not write a new fact. The two option facts get one more assertion each: once the option is switched back, the stored index must read 0. The restart fact goes on after its existing checks. It switches both options back, starts a third time, and expects 60 fps, a graphicsModeIndex of 0 and every medRes renderer enabled. Start keeps PlayerPrefs across calls, so this third Start reads whatever the second round wrote.

For example, take a game that sets framerateModeIndex to 1 on the first toggle and leaves it alone on the second. Today the frame-rate fact passes, because it only sees targetFrameRate 60 while the game is running. With the new check, GetInt("framerateModeIndex") returns 1 where 0 is expected and the fact fails. In the restart fact, the same game would start the third time with targetFrameRate 45 instead of 60. PlayerPrefs.GetInt returns 0 for a missing key, so a game that deletes the key does not fail. That is fine, because deleting the key also restores the default.

The restart fact currently presses graphicsOption without a wait before Start, and it relies on the preference being written right away. The switch back follows that same pattern. No existing check is loosened. The new assertions come only after the existing ones in each fact.

@@ -220,6 +220,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("graphicsModeIndex"));
         Do("graphicsOption", "wait 0.1");
         Assert.All(scenery, o => Assert.True(o.renderer.enabled));
+        // Switching back must also store the default again, not leave the old index saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("graphicsModeIndex"));
     }
 
     [Fact]
@@ -233,6 +235,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("framerateModeIndex"));
         Do("toggleFps");
         Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0, PlayerPrefs.GetInt("framerateModeIndex"));
     }
 
     [Fact]
@@ -246,6 +249,13 @@
         Assert.Equal(45, Application.targetFrameRate);
         Assert.Equal(1, c.graphicsModeIndex);
         Assert.All(GameObject.FindGameObjectsWithTag("medRes"), o => Assert.False(o.renderer.enabled));
+        // Switching both back before a third Start must bring the defaults back, so the saved
+        // values have to be overwritten and not only ever set.
+        Do("toggleFps", "graphicsOption");
+        Start();
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0, c.graphicsModeIndex);
+        Assert.All(GameObject.FindGameObjectsWithTag("medRes"), o => Assert.True(o.renderer.enabled));
     }
 
     [Fact]
